When the MDI child row is laid out again while its icon stays visible, the layout call reports no change even if the icon has ended up somewhere else. In a right-to-left form every width change moves the icon, and a different title height or scale moves it in either direction, yet the form is told nothing happened and may leave the icon painted at its old place. The layout should report a change whenever the icon's position or hit area differs from the previous layout, as well as when its visibility changes. Repeating an identical layout should still report no change.

UpdateIconLayout saves the old visibility, recomputes everything, and returns only whether IsVisible differs from oldVisible. On the way it overwrites IconBounds, IconX and IsHovered with fresh values, but nothing looks at what was there before. A call that moves the icon without hiding or showing it therefore returns false, exactly like a call that did nothing. The comment above the visibility test states this openly, so it is how the method is written rather than a slip in one expression.

It matters because the form uses the answer: it ORs the result of this call on its window rectangle into a flag called test. I infer that the flag decides whether the non-client area gets repainted, which still has to be checked in the form. If so, the icon is the part that can go stale, since its new coordinates are stored but nobody is told that they are new.

Right-to-left layout shows it most plainly, because there both the hit area and IconX depend on rect.Width. Take the figures the comments already use: an inset of 8, x of 14 and an extra size of 18, with rect starting at 0. At a width of 800 the bounds start at 768 and IconX is 768. Widen the form to 900 and both become 868. The icon has moved 100 pixels, it was visible before and after, and the present return value is false. With the new comparison the same call returns true.

Left-to-right layout is less exposed but not immune. Going from 800 to 900 leaves the bounds at X 8 with width 24 and IconX at 14, so the answer is false today and should stay false, because nothing moved. A change of style is different. If the scaled FormTitleHeight goes from 30 to 34, the top of the bounds goes from 38 to 42 with the same inset, and today that is also reported as no change. Scaling has the same effect through the 18-unit size, which feeds the width of the bounds.

The simplest remedy would be to return true whenever the icon is visible. I reject that because the form would then be told of a change on every layout pass, even when the result is identical, and the return value would lose its purpose. Comparing the incoming rect with the previous one is no better: it would report a left-to-right resize that moves nothing, and it would miss a change of style, scale or direction under an unchanged rectangle. The stored results are the right thing to compare, since they already take in all of those inputs.

So I have both branches fill two locals, bounds and iconX, and do the storing once after them. That leaves a single point where the old values are still in IconBounds, IconX and IsHovered and the new ones are ready, which is where moved is worked out. Saving three old values at the top would also work, but it would keep the assignments duplicated in each branch and spread the comparison over the whole method. The formulas themselves stay exactly as they are, so the icon lands on the same pixels as now.

The hidden cases need some care. moved starts as false and is only set inside the block that makes the icon visible, so an icon that is hidden and stays hidden still returns false. Going from visible to hidden returns true through the visibility test, as it does today. Going from hidden to visible also returns true through that test, whatever old coordinates happen to remain in the fields. A second call with the same inputs finds equal values and returns false, so a caller that lays out again after a true result settles down rather than looping.

One consequence is that a change in the hit area alone, for instance a different titleHeight with the icon at the same spot, is now reported too. I think that is right, because the method lays out both, and the cost is at most an extra repaint. The comments that describe the return value have to say the new rule, or they would contradict the code.

A test should pin down the right-to-left move from 800 to 900 returning true with IconX going from 768 to 868, the repeated call at 900 returning false, and the left-to-right resize returning false. It should also cover a title height change in left-to-right layout returning true, and hidden staying hidden returning false. The caption icon in the base class probably reports only visibility as well; that is worth checking separately and I leave it alone here.

@@ -1,7 +1,9 @@
 /*
  * Positions and paints the owner's IconBitmap in the MDI child row under the main caption. It
  * follows the same visibility rules as ActivatedTrialLicense but shifts everything down by the
- * caption height, uses the MDI title height for the hit area, and draws an 18-unit icon.
+ * caption height, uses the MDI title height for the hit area, and draws an 18-unit icon. A layout
+ * pass reports a change when the icon appears, disappears or moves, so that the owner can tell a
+ * stale icon from one that is still in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +21,16 @@
 
         #region ** private methods
 
-        // Updates the layout.
+        // Updates the layout. Returns true if the visibility, the hit area or the position of the
+        // icon differs from the previous layout.
         internal override bool UpdateIconLayout(Rectangle rect)
         {
             bool oldVisible = this.IsVisible;
+            // Stays false while the icon is hidden: a hidden icon has no position to report.
+            bool moved = false;
             this.IsVisible = false;
             FormBorderStyle brs = this.Owner.FormBorderStyle;
-            // Same visibility conditions as the caption icon; the return value reports only a
-            // change in visibility.
+            // Same visibility conditions as the caption icon.
             if (this.Owner.ShowsSystemButtons && this.Owner.ShowIcon && this.Owner.ShowsCaptionBar && (brs != FormBorderStyle.FixedDialog) && (brs != FormBorderStyle.FixedToolWindow) && (brs != FormBorderStyle.SizableToolWindow))
             {
                 this.IsVisible = true;
@@ -42,25 +46,34 @@
 
                 int extraSize = this.Owner.LogicalToDeviceUnits(18);
 
+                Rectangle bounds;
+                int iconX;
+
                 if (!this.Owner.IsRtlLayout)
                 {
                     // Example: inset 8, icon offset 6 and extra size 18 give x = 14 and a bounds
                     // width of 14 + 18 - 8 = 24.
-                    this.IconBounds = new Rectangle(rect.X + borderThick, rect.Y + borderThick + this.Owner.LogicalToDeviceUnits(scs[StyleConst.FormTitleHeight]), x + extraSize - borderThick, titleHeight);
-                    this.IconX = x;
-                    this.IsHovered = y;
+                    bounds = new Rectangle(rect.X + borderThick, rect.Y + borderThick + this.Owner.LogicalToDeviceUnits(scs[StyleConst.FormTitleHeight]), x + extraSize - borderThick, titleHeight);
+                    iconX = x;
                 }
                 else
                 {
-                    this.IconBounds = new Rectangle(rect.X + rect.Width - x - extraSize, rect.Y + borderThick + this.Owner.LogicalToDeviceUnits(scs[StyleConst.FormTitleHeight]), x + extraSize - borderThick, titleHeight);
+                    bounds = new Rectangle(rect.X + rect.Width - x - extraSize, rect.Y + borderThick + this.Owner.LogicalToDeviceUnits(scs[StyleConst.FormTitleHeight]), x + extraSize - borderThick, titleHeight);
                     // RTL puts the icon x + 18 units in from the right edge; a width of 800 with x
                     // 14 gives IconX 768.
-                    this.IconX = rect.Width - x - extraSize;
-                    this.IsHovered = y;
+                    iconX = rect.Width - x - extraSize;
                 }
+
+                // Compare with the previous layout before overwriting it. In RTL every change of
+                // width moves the icon; in LTR only a change of style, scale or inset does.
+                moved = (this.IconBounds != bounds) || (this.IconX != iconX) || (this.IsHovered != y);
+
+                this.IconBounds = bounds;
+                this.IconX = iconX;
+                this.IsHovered = y;
             }
 
-            return (this.IsVisible != oldVisible);
+            return (this.IsVisible != oldVisible) || moved;
         }
 
         // Draws the icon.
